When the JSON for a custom property carries more than one kind of settings block, for example both StringValueSettings and BoolValueSettings, the last one read silently replaces the earlier one. The caller cannot tell that part of the definition was ignored, so a contradictory definition looks like a valid one. Let code holding a deserialized CustomProperty see which settings were dropped, in the order they were displaced, through a read-only DiscardedSettings collection that is empty when nothing was lost. Which block wins, the JSON that is written, and direct assignment from code must all stay as they are.

A custom property keeps all its settings in one field, _settings, and only one kind can be present at a time. JSON reaches that field through a set of private properties, one per kind, and each of their setters is a plain assignment. The header comment states the consequence openly: whichever block is read last wins. That is a reasonable rule, but it is applied without leaving any trace.

Take a definition with a StringValueSettings block followed by a BoolValueSettings block. Today the string setter puts its object in the slot, then the bool setter overwrites it. GetPropertySettings returns the bool settings and the string settings are unreachable. Somebody who wrote that JSON by hand, or merged two definitions, gets a property that looks entirely healthy. Nothing the object exposes distinguishes it from one whose JSON held only the bool block.

The information exists for just a moment, inside the setter, when the old object is still in the slot and the new one has arrived. So that is where it has to be caught. I want all seven private JSON setters to go through one private helper that does the same assignment and, if it displaces settings of another kind, remembers the displaced object. A public read-only DiscardedSettings then hands those objects out. For the example above, GetPropertySettings still returns the bool settings, and DiscardedSettings holds one element, the string settings.

The obvious alternative is to throw when a second block turns up. I reject it because JSON that loads today would stop loading, and saved definitions may well contain such leftovers. Whether a conflict is fatal, worth a warning or harmless is for the caller to decide, and it can only decide if it is told. A simple boolean would tell it that something went wrong but not what, while keeping the objects costs hardly more and lets a message name the kinds involved.

The public typed setters, such as the one on BoolValueSettings, should not take part. When code assigns one kind over another, it is replacing settings on purpose, and recording that as a loss would turn a normal operation into a false alarm. They keep assigning the field directly. It follows that assigning settings after loading does not clear the collection either: it describes what happened while JSON was being read, and a later assignment does not alter that.

The helper has to be exact about what counts as a loss. If the slot is empty, nothing is displaced. If the incoming value is null, the slot becomes null as it does now and nothing is recorded, since no competing block has appeared; the properties are marked with NullValueHandling.Ignore, so Json.NET normally skips explicit nulls before they get that far. If the old and new objects have the same runtime type, I treat it as an update of the same kind and not as a conflict. In every case the assignment itself happens unconditionally, so the winner is the same as before.

Three blocks show why a collection beats a single remembered object. If string, int and bool settings are assigned in that order, the slot ends up with the bool settings, and the collection holds the string settings followed by the int settings. Value-list settings are slightly special, because a comment says Json.NET matches a constructor parameter to that JSON name. They are therefore probably in place before any other setter runs, and would be the first to be displaced wherever their block stands in the text. The helper covers this without extra work, because it looks only at what the slot holds.

The JSON output must not change. The new public property would otherwise be picked up by the serializer, so it carries JsonIgnore like the typed accessors do. The discarded objects are therefore not written back, which matches today's behaviour, where they are already lost by then. Because the header says at most one block is written, a property that has been saved and loaded again should come back with an empty collection.

Most properties will never see a conflict, so the list is created only when the first one occurs, and the getter returns an empty array until then. Properties built in code with new CustomProperty, as the metadata request resolver does, simply report nothing discarded, and callers can enumerate the result without a null check. The list is not synchronised; the object is normally being filled by a single reader at that point, so I see no need for it. The header comment and the summary above the JSON properties should both mention the new record.

Tests should pin down the string-then-bool case, checking both the winner and the single discarded object, and the three-block case with its order. A single block should give an empty collection, as should assigning IntValueSettings over StringValueSettings from code. One more should serialize a property that has discarded settings and confirm that only the winning block appears and that the name DiscardedSettings does not. A value-list block placed after an int block is also worth a test, to confirm my reading of the constructor's role.

@@ -3,9 +3,11 @@
  * settings object whose type sets the property's value type and editor kind. Each public typed
  * accessor reads that one slot and creates settings of its type only when the slot is empty, while
  * its setter replaces whatever was there. JSON goes through private per-kind properties instead,
- * so at most one settings block is written and whichever block is read last wins.
+ * so at most one settings block is written and whichever block is read last wins. Settings of
+ * another kind that are displaced while reading JSON stay available in DiscardedSettings.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Newtonsoft.Json;
 
@@ -16,6 +18,12 @@
         /// Shared slot for every kind of settings; only one kind can be present at a time.
         /// </summary>
         private CustomPropertySettings _settings;
+
+        /// <summary>
+        /// Settings that lost the slot to another kind while JSON was being read, oldest first;
+        /// null until the first such conflict.
+        /// </summary>
+        private List<CustomPropertySettings> _discardedSettings;
 
         /// <summary>
         /// Json.NET matches this parameter to the "ValueListSettings" JSON property by name, so
@@ -96,6 +104,25 @@
                 ?? _settings as TSettings;
         }
 
+        /// <summary>
+        /// Fills the slot on behalf of the JSON properties. The new value always wins; settings of
+        /// a different kind that it displaces are remembered, e.g. reading a string block and then
+        /// a bool block keeps the bool settings and records the string ones.
+        /// </summary>
+        private void SetFromJson(CustomPropertySettings value) {
+            var displaced = _settings;
+            _settings = value;
+
+            if (displaced == null || value == null || displaced.GetType() == value.GetType()) {
+                return;
+            }
+
+            if (_discardedSettings == null) {
+                _discardedSettings = new List<CustomPropertySettings>();
+            }
+            _discardedSettings.Add(displaced);
+        }
+
         [JsonIgnore]
         public CustomPropertyBoolValueSettings BoolValueSettings {
             get { return GetOrNew<CustomPropertyBoolValueSettings>(); }
@@ -133,9 +160,7 @@
         [JsonProperty("ValueListSettings", NullValueHandling = NullValueHandling.Ignore)]
         private CustomPropertyValueListSettings JsonValueListSettings {
             get { return _settings as CustomPropertyValueListSettings; }
-            set {
-                    _settings = value;
-            }
+            set { SetFromJson(value); }
         }
 
         [JsonIgnore]
@@ -152,42 +177,43 @@
 
         /// <summary>
         /// Same pattern for each kind below: reading never creates settings, and writing overwrites
-        /// the slot regardless of its current kind.
+        /// the slot regardless of its current kind, recording displaced settings of another kind
+        /// in DiscardedSettings.
         /// </summary>
         [JsonProperty("BoolValueSettings", NullValueHandling = NullValueHandling.Ignore)]
         private CustomPropertyBoolValueSettings JsonBoolValueSettings {
             get { return _settings as CustomPropertyBoolValueSettings; }
-            set { _settings = value; }
+            set { SetFromJson(value); }
         }
 
         [JsonProperty("DoubleValueSettings", NullValueHandling = NullValueHandling.Ignore)]
         private CustomPropertyDoubleValueSettings JsonDoubleValueSettings {
             get { return _settings as CustomPropertyDoubleValueSettings; }
-            set { _settings = value; }
+            set { SetFromJson(value); }
         }
 
         [JsonProperty("IntValueSettings", NullValueHandling = NullValueHandling.Ignore)]
         private CustomPropertyIntValueSettings JsonIntValueSettings {
             get { return _settings as CustomPropertyIntValueSettings; }
-            set { _settings = value; }
+            set { SetFromJson(value); }
         }
 
         [JsonProperty("StringValueSettings", NullValueHandling = NullValueHandling.Ignore)]
         private CustomPropertyStringValueSettings JsonStringValueSettings {
             get { return _settings as CustomPropertyStringValueSettings; }
-            set { _settings = value; }
+            set { SetFromJson(value); }
         }
 
         [JsonProperty("RegexValueSettings", NullValueHandling = NullValueHandling.Ignore)]
         private CustomPropertyRegexSettings JsonRegexValueSettings {
             get { return _settings as CustomPropertyRegexSettings; }
-            set { _settings = value; }
+            set { SetFromJson(value); }
         }
 
         [JsonProperty("JaldaRexEntitySettings", NullValueHandling = NullValueHandling.Ignore)]
         private CustomPropertyJaldaRexEntitySettings JsonJaldaRexEntitySettings {
             get { return _settings as CustomPropertyJaldaRexEntitySettings; }
-            set { _settings = value; }
+            set { SetFromJson(value); }
         }
 
 
@@ -210,5 +236,18 @@
         public CustomPropertySettings GetPropertySettings() {
             return _settings;
         }
+
+        /// <summary>
+        /// Settings that JSON supplied but that a later block of another kind displaced, in the
+        /// order they were displaced. Empty when nothing was lost; assigning settings from code
+        /// neither adds to it nor clears it.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<CustomPropertySettings> DiscardedSettings {
+            get {
+                return _discardedSettings
+                    ?? (IReadOnlyList<CustomPropertySettings>)new CustomPropertySettings[0];
+            }
+        }
     }
 }
